The casting camera always opens whatever Windows treats as its default video device. On a laptop with both a built-in webcam and an external camera, the take may be recorded from the wrong lens. Nothing in the app lets the operator choose which camera to use.

The camera component should list the cameras available on the machine. It should open a chosen one, switch between cameras while previewing, and fall back to the Windows default when nothing is chosen.

Switching must never interrupt or lose a take that is being recorded. A failed switch should leave a sensible selection behind.

Today `Enable` builds a `MediaCaptureInitializationSettings` with only `StreamingCaptureMode.AudioAndVideo` and `MediaCaptureSharingMode.ExclusiveControl`. No video device is named, so `InitializeAsync` opens whichever camera Windows considers the default. Nothing else in the class can influence that. Once `capture` is set, a second `Enable` reuses the open device, clears `disposeAfterTake` and reattaches `preview`. So even a caller that wanted another camera has no way to ask for one, short of disposing and enabling again, and that would still open the same default.

That is a real gap for this class's job. It records takes of a `Person` from a camera held under exclusive control. If the default is the wrong lens, every take from that machine is wrong, and the only remedy is changing the Windows default outside the app.

I want three things: a way to enumerate cameras, a remembered selection that `Enable` honours, and a way to switch while the app is running.

For enumeration I use `DeviceInformation.FindAllAsync(DeviceClass.VideoCapture)` from `Windows.Devices.Enumeration`, which needs a new import. I filter to `IsEnabled` devices and return `(Id, Name)` pairs, keeping the order Windows reports. A static method fits because listing devices needs no open capture.

For the selection, a `DeviceId` property with a private setter holds the chosen id. Null means the Windows default. In `Enable` I build the settings object first and set `VideoDeviceId` only when `DeviceId` is not null. That way the default path stays the same object with the same two properties it has now, and I do not depend on whatever value the property has when left unset. For example, with `DeviceId` null, `Enable` behaves exactly as it does today and opens the default camera. With `DeviceId` set to a USB camera's id, `InitializeAsync` opens that device instead.

I considered making the selection a parameter of `Enable`. The early return at the top of `Enable` argues against that. A second call with a different id would silently reattach the old preview, and changing that early return would alter what repeated `Enable` calls do for existing callers. Instead I keep `Enable` as it is and add a separate `Select(deviceId, element)` that explicitly tears down and reopens.

`Select` has to respect the rule the class is built around, which is never dropping a take. It takes `captureLock`, the same semaphore `Start` and `Stop` hold. A switch therefore cannot interleave with a take being started or finished.

Inside the lock, `Select` refuses with an `InvalidOperationException` while `store.Recording` is true. I chose that flag over `active` for the same reason `Start` gives in its comment: a take still being finished in the store also counts. So `Select("usb-id", element)` during a take throws "Finish the current take before switching cameras.", and the device, the disk timer and the take are untouched. `Select` with the id that is already open, while `capture` is not null, returns without reopening. That avoids a needless flicker and a second exclusive-control negotiation.

Tearing down the device currently lives inline in `Dispose` as a one-liner that stops the timer and disposes the preview and capture. I pull that into a private `Release` and have `Dispose` call it after its existing `disposeAfterTake` early return. `Dispose` keeps its exact behaviour: while a take records it sets the flag and returns; otherwise it frees everything. The main window's shutdown call to `camera.Dispose()` and its `await camera.Stop(false)` therefore see no difference.

`Release` also has to detach the device event handlers. `Failed` already goes to the named `InterruptedFromDevice`, but `RecordLimitationExceeded` is hooked with an anonymous lambda that can never be removed. Once cameras can be swapped, a late limit event from the released device would queue `Stop(true)`. If a take had already begun on the new camera, that stop would end it as interrupted. So I turn the lambda into a named `LimitReached` handler with the same body, queuing `Stop(true)` on the dispatcher. `Release` then unsubscribes both handlers before disposing the capture. The comment above the hook gets a sentence explaining why the handlers are named.

Inside `Select`, after the checks, I remember the previous id and detach the element's player with `SetMediaPlayer(null)`, so it never holds a disposed `MediaPlayer`. Then I call `Release`, set `DeviceId`, and await `Enable`. `Enable` takes no lock itself, so calling it while holding `captureLock` cannot deadlock. Because `Release` left `capture` null, `Enable` does not hit its reuse branch and really opens the new device.

If `Enable` throws, `Select` restores the previous `DeviceId` and rethrows. Typical causes are that the camera was unplugged between listing and selecting, or that it offers no preview stream, in which case `Enable` throws its existing "No camera preview is available" message. `Enable` already disposes its half-initialised capture on failure, so nothing leaks. The caller shows the error, and a plain `Enable` afterwards reopens a camera that worked before rather than retrying the one that just failed.

Other edge cases follow from the existing code. If the window closes while the new camera initialises, `Enable`'s `IsLoaded` check disposes it and returns. `Select` then returns normally with `DeviceId` set and `capture` null, and `Ready` reports false just as it does after the same situation in a plain `Enable`. `Select(null, element)` returns to the Windows default. When nothing is open, `Select` with any id skips the early return and simply opens the camera, because `Release` is a no-op on null fields. `disposeAfterTake` is unaffected, since `Select` never proceeds while recording and that flag is only true during a take.

Tests should pin down a few behaviours. Selecting during a take throws and leaves `Ready` true and the take recording. Selecting the already-open id does not reopen the device. A failed open keeps the previous `DeviceId`. After a switch, a record-limit event raised by the old device no longer reaches `Stop`. `Dispose` during a take still defers release until `Stop` has saved it.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 using EvraNex.Core;
+using Windows.Devices.Enumeration;
 using Windows.Media.Capture;
 using Windows.Media.Capture.Frames;
 using Windows.Media.Core;
@@ -17,6 +18,20 @@
     bool disposeAfterTake;
     public DateTimeOffset? StartedAt { get; private set; }
     public bool Ready => capture is not null;
+    /// <summary>
+    /// The camera Enable opens: a device id from Cameras, or null for the Windows default camera.
+    /// </summary>
+    public string? DeviceId { get; private set; }
+
+    /// <summary>
+    /// Lists the enabled video capture devices by id and display name, in the order Windows
+    /// reports them.
+    /// </summary>
+    public static async Task<IReadOnlyList<(string Id, string Name)>> Cameras()
+    {
+        var devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
+        return devices.Where(d => d.IsEnabled).Select(d => (d.Id, d.Name)).ToList();
+    }
 
     public async Task Enable(MediaPlayerElement element)
     {
@@ -26,8 +41,11 @@
         var c = new MediaCapture();
         try
         {
-            await c.InitializeAsync(new MediaCaptureInitializationSettings
-            { StreamingCaptureMode = StreamingCaptureMode.AudioAndVideo, SharingMode = MediaCaptureSharingMode.ExclusiveControl });
+            var settings = new MediaCaptureInitializationSettings
+            { StreamingCaptureMode = StreamingCaptureMode.AudioAndVideo, SharingMode = MediaCaptureSharingMode.ExclusiveControl };
+            // Without a selection Windows picks its default camera.
+            if (DeviceId is not null) settings.VideoDeviceId = DeviceId;
+            await c.InitializeAsync(settings);
             // The window might close while the camera is initialising
             // asynchronously. Do not attach it to a dead visual tree.
             if (!element.IsLoaded) { c.Dispose(); return; }
@@ -39,10 +57,35 @@
             capture = c;
             c.Failed += InterruptedFromDevice;
             // Device events arrive off the UI thread; the stop is queued onto the dispatcher like
-            // the timer's.
-            c.RecordLimitationExceeded += _ => dispatcher.TryEnqueue(async () => await Stop(true));
+            // the timer's. Both handlers are named so Release can detach them from a device that
+            // is being replaced.
+            c.RecordLimitationExceeded += LimitReached;
         }
         catch { c.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// Switches to another camera, or back to the Windows default with null. The open device is
+    /// released and the new one attached to element. Switching is refused while a take records.
+    /// If the new camera cannot be opened, the previous selection is kept so the next Enable
+    /// reopens it.
+    /// </summary>
+    public async Task Select(string? deviceId, MediaPlayerElement element)
+    {
+        await captureLock.WaitAsync();
+        try
+        {
+            if (deviceId == DeviceId && capture is not null) return;
+            // store.Recording, as in Start, also covers a take still being finished in the store.
+            if (store.Recording) throw new InvalidOperationException("Finish the current take before switching cameras.");
+            var previous = DeviceId;
+            element.SetMediaPlayer(null);
+            Release();
+            DeviceId = deviceId;
+            try { await Enable(element); }
+            catch { DeviceId = previous; throw; }
+        }
+        finally { captureLock.Release(); }
     }
 
     public async Task Start(Person person)
@@ -125,9 +168,24 @@
         // While a take is recording, the device and timer are left running until Stop saves it.
         disposeAfterTake = store.Recording;
         if (disposeAfterTake) return; // never drop a take by navigating away
-        diskTimer?.Stop(); preview?.Dispose(); preview = null; capture?.Dispose(); capture = null;
+        Release();
+    }
+
+    /// <summary>
+    /// Stops the disk timer and frees the preview player and the device. Detaching the handlers
+    /// first keeps a late failure or record-limit event from a released camera from stopping a
+    /// take on the next one.
+    /// </summary>
+    void Release()
+    {
+        diskTimer?.Stop(); preview?.Dispose(); preview = null;
+        if (capture is not null) { capture.Failed -= InterruptedFromDevice; capture.RecordLimitationExceeded -= LimitReached; }
+        capture?.Dispose(); capture = null;
     }
 
     void InterruptedFromDevice(MediaCapture _, MediaCaptureFailedEventArgs error) =>
         dispatcher.TryEnqueue(async () => { store.Fail(new InvalidOperationException("Camera interrupted: " + error.Message)); await Stop(true); });
+
+    void LimitReached(MediaCapture _) =>
+        dispatcher.TryEnqueue(async () => await Stop(true));
 }
